When the battle camera zooms onto a unit, it jumps to the close-up in a single frame, so the player loses track of where on the field they are looking. The camera should instead travel there smoothly in well under a second, from wherever it was, field of view included.

Initialize keeps a starting distance and the current rotation, but neither the camera's position nor its field of view. Update therefore has nothing to travel from: by the time it works out the tilt, the camera already stands in its full zoom pose for that frame, on the very first call too. The existing easing of distance and tilt only softens movement around that pose; it does not cover the trip to it.

I record the position and field of view next to m_keepRotation, which already is the starting rotation, and reset an elapsed time. Update then blends position, rotation and field of view from those values to the zoom pose over ZoomInDuration, 0.6 seconds, with a smooth start and stop. Easing from the previous frame's camera would be the other way, but the pose is rebuilt on every update, so a fixed start and a clock are simpler and end at a definite moment. A constant in this class is enough; a camera setting would mean touching the settings type for one number.

The blend has to sit after the tilt calculation. That check asks whether the camera is inside another unit, and it should judge the final pose, not units the camera merely passes over on its way. If the unit dies during the trip, the handover to the main state still follows in the same update. If the zoom starts on a second unit while one is active, the trip begins at the current camera pose. The manager passes deltaRealtime, so the trip probably runs at the same pace whatever the battle speed.

Take a starting field of view of 60 and a ZoomCameraFOV of 40. Today the first update shows 40 at once. With the blend, 0.15 seconds in gives a weight of about 0.16 and a field of view near 56.9, 0.3 seconds gives 50, and from 0.6 seconds on it is 40. A test should pin down the halfway point, the exact zoom pose once the time is up, and a second Initialize starting the trip afresh.

@@ -24,6 +24,13 @@
 		/// x is the extra pitch being applied and y its target, and x eases toward y.
 		/// </summary>
 		private Vector2 m_angleExtra;
+		/// <summary>
+		/// Seconds the camera takes to travel from its pose in Initialize to the zoom pose.
+		/// </summary>
+		private const float ZoomInDuration = 0.6f;
+		private Vector3 m_startPosition;
+		private float m_startFieldOfView;
+		private float m_zoomInTime;
 		
 		
 		public BattleCameraZoom(BattleCameraManager cameraManager)
@@ -49,6 +56,9 @@
 				Transform cameraTransform = m_cameraManager.Camera.transform;
 				
 				m_keepRotation = cameraTransform.rotation;
+				m_startPosition = cameraTransform.position;
+				m_startFieldOfView = m_cameraManager.Camera.fieldOfView;
+				m_zoomInTime = 0.0f;
 			}
 		}
 		
@@ -96,6 +106,17 @@
 				// next frame.
 				m_angleExtra.x += (m_angleExtra.y - m_angleExtra.x) * deltaTime * 0.25f;
 
+				// Travel from the starting pose to the zoom pose. This comes after the tilt check,
+				// so that the check sees the zoom pose and not a point on the way.
+				if (m_zoomInTime < ZoomInDuration)
+				{
+					m_zoomInTime += deltaTime;
+					float blend = Mathf.SmoothStep(0.0f, 1.0f, m_zoomInTime / ZoomInDuration);
+					cameraTransform.position = Vector3.Lerp(m_startPosition, cameraTransform.position, blend);
+					cameraTransform.rotation = Quaternion.Slerp(m_keepRotation, cameraTransform.rotation, blend);
+					m_cameraManager.Camera.fieldOfView = Mathf.Lerp(m_startFieldOfView, ClientBattle.CameraSettings.ZoomCameraFOV, blend);
+				}
+
 				if (m_zoomUnit.Model.IsDead)
 				{
 					// if our zoom is dead then no more zoom
